The people tests have gaps. The search helper quietly gives up after its frame budget and returns -1, which later shows up as an index error rather than a clear failure. The choice-window row search in the follow test has no bound. The crossing search in the trip test can come up empty and then crash. The pool test checks slot reuse for Routes and Transfers but not for groups or trips. Nothing covers following a group while it rides a train, a car driving a whole trip, or a removed station letting go of its riders. These paths should be pinned down and should fail with clear messages.

The file drives the running game through a few small helpers. `find` calls `mc.nextFrame(250, 0)` until some group in `Traveler.obj` matches a predicate, for at most 4000 frames. It then returns the index, or -1 if nothing matched. Only one caller checks the result: `GroupsWalkToAStationRideAndArrive` asserts `g >= 0`. The follow test indexes `Traveler.obj[g]` straight away, and the car part of that test does the same with `c`. The removal test passes the index from `aboard` straight to `getTransfer()`. If no group turns up, these tests fail with an index error that names no cause. I want the helper itself to assert that it found something, with a short message. The existing `Assert.True(g >= 0)` stays; it simply can no longer fail on its own.

The follow test picks its group by hand. It copies the group's position into `m_sdwa[13]` and `m_sdwa[14]`, calls `openChoice()`, and walks `m_iaChoiceWnd` in pairs until it finds kind 5 with the group's index. It then sets the window position and presses Enter. That while loop has no upper bound. If the group is missing from the list, it reads past the end of the array and throws an index error instead of a readable failure. I also need the same pick for a new case, a group on a train, so copying the loop would be worse. I will move the pick into a helper. It stops at the end of the array and asserts that the row was found, with a message. The follow test then keeps only `int[] p = t.getRYX();`, because it compares against `p` later, and calls the helper.

Arrival is also written out inline. The ride test runs `nextFrame(250, 0)` while `o.m_swDI == d`, for up to 20000 frames, then checks `o.m_swDI & 0x7FFF` against the group index. If the budget runs out, the next assert fails with a confusing index comparison rather than "it never arrived". A small helper can run the frames, read the trip index from the `Traveler` it is given, and assert afterwards that `m_swDI` differs from it. The ride test and one new test will use it. The checks that follow in the ride test stay as they are.

In the pool test, the third `Destination.add(1, 1, 9, 9, new[] { tr })` is called only to fill the cap, and its result is dropped. The next call then returns -2. The test proves that freed Route and Transfer slots come back lowest first: `w` from `Transfer.add`, then `a` and `b` from `Route.add`. It never proves this for groups or trips, although the test name makes that claim for pools in general. With `Traveler.m_max = 1`, the single group sits on `d1`. After `Traveler.advance(40)` it leaves, because the first leg `w` is gone, and `isUseDestination(d1)` becomes 0. I will keep the third trip as `d2`, which rides only `tr`. A new group on `d2` should get slot 0 again, and a second add should still return -1 at the cap. `isUseDestination(d2)` should then read 1. `Destination.del(d0)` has freed slot `d0`, so the next `Destination.add` should return `d0` instead of -2. For example, today the first line after `advance` checks only `d1`. With the new lines, `Traveler.add(d2, 5, 0)` must return 0, the same slot the departed group had.

Each new assert sits before the final line that sets `Route.m_max`, `Transfer.m_max`, `Destination.m_max` and `Traveler.m_max` back to 32768, so the caps are restored as before. The trip added into slot `d0` uses `tr`, not `w`. That keeps the later `Transfer.add(3, ...)` check, which expects slot `w`, unaffected.

Following a group on board is not tested at all. The follow test picks a group with `m_sbDTI == 0` and `isTrain != 0`, which is a walker on its first leg. It follows the group on foot and then lets it run to the end. Whether the cursor tracks the train while the group rides is never checked on its own. The ride test already shows that a group on board reports the train's front position, `Train.getRY(t, 0)` and `Train.getRX(t, 0)`. The follow test shows that the cursor matches `getRYX()` after a `nextFrame` and a `Game.tick`.

The new riding case combines those facts. It takes a group from `aboard`, picks it through the choice window, and checks the "People" line. It then runs `execTravelerCmd(0)` and steps 25-unit frames. After each step, while the group is still on its train leg, the cursor must equal the train's front position and line 1 of the dialog must read "Trip " plus the trip index. The group may step off during a frame. The check for a changed leg therefore comes before the position assert, because a group that has just stepped off is no longer at the train's position.

After it steps off, the lock should still hold while the trip is unchanged. That matches the follow test's rule that lock or view equals 1 while `m_swDI` still matches. The cursor should also be back on the group's own position. I guard this with `o.m_swDI == d`, because the last leg could end the trip at once. Finally the group arrives, and after a tick `m_bTravelerLock` must be 0. I do not assert that the dialog closes. The follow test's comment says the dialog closes only when another group takes the record, not on arrival.

Cars are only touched through their dialog text, in one frame. Nothing shows that a car moves, that it stays off trains, or that its record is released the same way a walking group's is. The new car case finds a group on a kind-5 leg. It checks that `m_sbTRI` is negative, since the `aboard` predicate treats a non-negative value as being on a train. It then runs frames until the trip changes. Along the way it asserts that `getRYX()` is never null and counts how often the position changes. At the end the car must have moved at least once, `m_swDI & 0x7FFF` must give back its own index, and its position must be null. These are the same arrival marks the ride test uses for a walker.

The trip test looks for a crossing pair whose road path crosses at least five crossings and whose first crossing lies far from any station. If the map has no such pair, `c` stays null. The later `createDestination(c[0], ...)` then throws a null reference exception that says nothing about the map. An `Assert.NotNull(c)` straight after the search makes that case a clear failure. This only tightens the test and changes none of its other checks.

The removal test checks that the group's trip index has gone negative and that no train leg still passes the station. It never checks that the train let go of the group. The ride test uses `Traveler.getTakeTrainList(t)` and `Array.IndexOf` to show that a group which got off is no longer in the list. I will record `m_sbTRI` before the station goes away and assert the same thing after it is removed. The train probably keeps its index when track under the station is removed. That still has to be confirmed by the run, but it is what the rest of the file assumes about trains.

No production code changes, and every existing assertion stays in place. The helpers only add checks, so callers of `find` and `aboard` get the same index whenever a group exists. The frame budgets stay at 4000 for the search and 20000 for the run loops, as the current loops use. The new riding loop keeps the ride test's 25-unit step, so it does not skip the moment the group gets off.

@@ -13,6 +13,7 @@
       int g = -1;
       for (int k = 0; k < 4000 && (g = Array.FindIndex(Traveler.obj, f)) < 0; k++)
         mc.nextFrame(250, 0);
+      Assert.True(g >= 0, "no such group came out");
       return g;
       }
 
@@ -24,6 +25,34 @@
     static int count(short[] a, int s)
       {
       return Enumerable.Range(0, a.Length / s).Count(i => a[i * s] != -1);
+      }
+
+    /// <summary>
+    /// Opens the choice window on a group's place and picks the group's row.
+    /// </summary>
+    static void choose(MainCanvas mc, int g)
+      {
+      int[] p = Traveler.obj[g].getRYX();
+      mc.m_sdwa[13] = p[0];
+      mc.m_sdwa[14] = p[1];
+      mc.openChoice();
+      int row = 0;
+      while (row * 2 + 1 < mc.m_iaChoiceWnd.Length && (mc.m_iaChoiceWnd[row * 2] != 5 || mc.m_iaChoiceWnd[row * 2 + 1] != g))
+        row++;
+      Assert.True(row * 2 + 1 < mc.m_iaChoiceWnd.Length, "group not in the choice window");
+      TUWnd2.setPos(mc.m_iWndChoice, row);
+      Game.press(mc, System.Windows.Forms.Keys.Enter);
+      }
+
+    /// <summary>
+    /// Runs the game until the group ends its trip.
+    /// </summary>
+    static void arrive(MainCanvas mc, Traveler o)
+      {
+      int d = o.m_swDI;
+      for (int k = 0; o.m_swDI == d && k < 20000; k++)
+        mc.nextFrame(250, 0);
+      Assert.NotEqual(d, o.m_swDI);
       }
 
     [Fact]
@@ -46,7 +75,7 @@
       Assert.Equal(c, Route.add(0, 0, 0, 3));
       int d0 = Destination.add(1, 1, 4, 5, new[] { w, -1, -1, -1, -1, -1, -1, -1 });
       int d1 = Destination.add(1, 1, 9, 9, new[] { w, tr });
-      Destination.add(1, 1, 9, 9, new[] { tr });
+      int d2 = Destination.add(1, 1, 9, 9, new[] { tr });
       Assert.Equal(-2, Destination.add(1, 1, 9, 9, new[] { tr }));
       Assert.Equal(new[] { 0, 1 }, new int[] { Destination.isTrain(d0), Destination.isTrain(d1) });
       Traveler.m_max = 1;
@@ -60,6 +89,12 @@
       Traveler.m_timesc = 3072;
       Traveler.advance(40);
       Assert.Equal(0, Traveler.isUseDestination(d1));
+      // The group's slot is the one a new group gets, the cap holds again, and the freed trip
+      // slot comes back too.
+      Assert.Equal(0, Traveler.add(d2, 5, 0));
+      Assert.Equal(-1, Traveler.add(d2, 5, 0));
+      Assert.Equal(1, Traveler.isUseDestination(d2));
+      Assert.Equal(d0, Destination.add(1, 1, 4, 5, new[] { tr }));
       Assert.Equal(w, Transfer.add(3, 0, 0, 0, 0, new int[0]));
       Assert.Equal(a, Route.add(2, 2, 2, 2));
       Assert.Equal(b, Route.add(2, 2, 2, 2));
@@ -88,8 +123,7 @@
       Assert.True(Station.m_PTM[st] >= ptm + n);
       Assert.True(Train.m_IncomeM[t] > inc);
       Assert.Equal(-1, Array.IndexOf(Traveler.getTakeTrainList(t), g));
-      for (k = 0; o.m_swDI == d && k < 20000; k++)
-        mc.nextFrame(250, 0);
+      arrive(mc, o);
       Assert.Equal(g, o.m_swDI & 0x7FFF);
       Assert.Null(o.getRYX());
       }
@@ -102,14 +136,7 @@
       int g = find(mc, o => o.m_swDI >= 0 && o.m_sbDTI == 0 && Destination.isTrain(o.m_swDI) != 0);
       Traveler t = Traveler.obj[g];
       int[] p = t.getRYX();
-      mc.m_sdwa[13] = p[0];
-      mc.m_sdwa[14] = p[1];
-      mc.openChoice();
-      int row = 0;
-      while (mc.m_iaChoiceWnd[row * 2] != 5 || mc.m_iaChoiceWnd[row * 2 + 1] != g)
-        row++;
-      TUWnd2.setPos(mc.m_iWndChoice, row);
-      Game.press(mc, System.Windows.Forms.Keys.Enter);
+      choose(mc, g);
       Assert.Equal(1, mc.m_bTravelerCmd);
       Assert.Equal("People " + t.m_swNP, TUW_Text.m_sa[mc.m_iWndTravelerPrm * 256].ToString());
       // Follow: the cursor stays on the group as it walks.
@@ -145,6 +172,67 @@
       p = Traveler.obj[c].getRYX();
       Assert.Equal("Trip " + Traveler.obj[c].m_swDI, TUW_Text.m_sa[mc.m_iWndCarPrm * 256].ToString());
       Assert.Equal("At " + p[0] / mc.m_swa[6] + "," + p[1] / mc.m_swa[6], TUW_Text.m_sa[mc.m_iWndCarPrm * 256 + 1].ToString());
+      }
+
+    [Fact]
+    public void FollowARidingGroupAlongWithItsTrain()
+      {
+      MainCanvas mc = Game.play();
+      int g = aboard(mc);
+      Traveler o = Traveler.obj[g];
+      int d = o.m_swDI, t = o.m_sbTRI, leg = o.getTransfer();
+      // Picked on board, its dialog shows it as one on foot.
+      choose(mc, g);
+      Assert.Equal(1, mc.m_bTravelerCmd);
+      Assert.Equal("People " + o.m_swNP, TUW_Text.m_sa[mc.m_iWndTravelerPrm * 256].ToString());
+      // Follow: the cursor rides at the head of the train until the group gets off.
+      mc.execTravelerCmd(0);
+      for (int k = 0; k < 20000; k++)
+        {
+        mc.nextFrame(25, 0);
+        Game.tick(mc);
+        if (o.getTransfer() != leg)
+          break;
+        Assert.Equal(new[] { Train.getRY(t, 0), Train.getRX(t, 0) }, new[] { mc.m_sdwa[13], mc.m_sdwa[14] });
+        Assert.Equal("Trip " + d, TUW_Text.m_sa[mc.m_iWndTravelerPrm * 256 + 1].ToString());
+        }
+      Assert.NotEqual(leg, o.getTransfer());
+      // Off the train it is still followed on foot; the lock ends on arrival.
+      if (o.m_swDI == d)
+        {
+        Assert.Equal(1, mc.m_bTravelerLock);
+        Assert.Equal(o.getRYX(), new[] { mc.m_sdwa[13], mc.m_sdwa[14] });
+        }
+      arrive(mc, o);
+      Game.tick(mc);
+      Assert.Equal(0, mc.m_bTravelerLock);
+      }
+
+    [Fact]
+    public void CarsDriveTheirTripAndArrive()
+      {
+      MainCanvas mc = Game.play();
+      int c = find(mc, o => o.getTransfer() >= 0 && Transfer.m_typ[o.getTransfer()] == 5);
+      Traveler car = Traveler.obj[c];
+      int d = car.m_swDI, moves = 0;
+      // A car is never on a train, and it keeps a place on the map to the end of its trip.
+      Assert.True(car.m_sbTRI < 0);
+      int[] p = car.getRYX();
+      for (int k = 0; k < 20000; k++)
+        {
+        mc.nextFrame(250, 0);
+        if (car.m_swDI != d)
+          break;
+        int[] q = car.getRYX();
+        Assert.NotNull(q);
+        if (q[0] != p[0] || q[1] != p[1])
+          moves++;
+        p = q;
+        }
+      Assert.NotEqual(d, car.m_swDI);
+      Assert.True(moves > 0);
+      Assert.Equal(c, car.m_swDI & 0x7FFF);
+      Assert.Null(car.getRYX());
       }
 
     [Fact]
@@ -188,6 +276,7 @@
               && Station.getStList(cy, cx, (9 - mc.m_sba[17]) * 5).Length == 0)
             c = new[] { cy, cx, ey, ex };
           }
+      Assert.NotNull(c);
       int[] fill = new int[0];
       int routes = count(Route.m_sw, 4), max = Route.m_max;
       Route.m_max = Route.m_sw.Length / 4;
@@ -210,7 +299,7 @@
     public void RemovingAStationRemovesItsTravellers()
       {
       MainCanvas mc = Game.play();
-      int g = aboard(mc), leg = Traveler.obj[g].getTransfer();
+      int g = aboard(mc), leg = Traveler.obj[g].getTransfer(), t0 = Traveler.obj[g].m_sbTRI;
       int sy = Transfer.m_swaP[leg * 4 + 2], sx = Transfer.m_swaP[leg * 4 + 3], st = Station.searchStIndex_myx(sy, sx);
       for (int i = 0; i < StBuild.size(); i++)
         if (StBuild.isValid(i) != 0 && StBuild.obj[i].m_st == st)
@@ -228,6 +317,8 @@
           }
       Assert.Equal(0, Station.isValid(st));
       Assert.True(Traveler.obj[g].m_swDI < 0);
+      // Its riders are off the train too.
+      Assert.Equal(-1, Array.IndexOf(Traveler.getTakeTrainList(t0), g));
       // No trip is left through the station, and every group still out has its way.
       for (int t = 0; t < Transfer.m_typ.Length; t++)
         Assert.False(Transfer.m_typ[t] == 6 && (Transfer.m_swaP[t * 4] == sy && Transfer.m_swaP[t * 4 + 1] == sx || Transfer.m_swaP[t * 4 + 2] == sy && Transfer.m_swaP[t * 4 + 3] == sx));
